Loading the result log freezes the page. The handler waits an artificial second and then reads the whole Windows Application event log on the UI thread. After that it builds every card in one pass. On a machine with a large Application log the window stops responding, and the busy indicators can stall. They also never say how far the load has come.

The log should be read without blocking the window, and the fixed delay should go. While the cards are built, the progress ring and the taskbar should show real progress, and the window should stay responsive throughout.

Today btn_DatenLaden first switches the ring and the taskbar into an indeterminate state, disables the button, clears grd_Ausgabe and then awaits a Task.Run that only calls Thread.Sleep(1000). Its comment explains the purpose: the window repaints the busy indicators during that second. Once the await returns, the handler is back on the UI thread. It opens `new EventLog("Application")` and enumerates `log.Entries`. It filters on InstanceId 0, sorts by TimeGenerated descending and projects everything into a list, all synchronously on that thread. The foreach over that list then builds three controls per matching entry, and only after the loop do the indicators go back to idle.

The slow part is the enumeration of the Application log. That log can hold many thousands of entries, and every EventLogEntry is materialised to read InstanceId, Source, Message and TimeGenerated. None of that runs in the background. The Task.Run that does exist only covers a sleep that does no work. So each load costs a wasted second, followed by a stretch where the dispatcher cannot process input or layout. Card creation adds to that stretch because it also runs without interruption. The user sees an indeterminate ring that probably freezes, and nothing indicates whether the load is five percent or ninety percent done.

I want the read itself to be the awaited background work, replacing the sleep. That needs a type the thread-pool method can return, because the current projection is an anonymous type and cannot leave the method that creates it. I will add a small private record, Protokolleintrag, with the properties Source, Message and TimeGenerated. Because the names match the properties the loop already uses, the loop body keeps working unchanged: item.Source, item.Message and item.TimeGenerated still resolve. MachineName and Site are projected today but never read, so the record leaves them out.

The reading moves into a private static method, ProtokollLesen. It holds the same Cast, Where on InstanceId 0, OrderByDescending on TimeGenerated and ToList, and it now constructs Protokolleintrag instead of the anonymous object. Since the method owns the EventLog instance, I can declare it with using so it is disposed after the snapshot is taken. The handler then reads `await Task.Run(() => ProtokollLesen())`. I use a lambda rather than a method group so the Task.Run overload is chosen without ambiguity. The resulting list is built on the pool thread and is not touched there again. Only plain strings and DateTimes cross back to the UI thread, and no live EventLog object does.

I considered also moving the source comparison into the background query, since that would shrink the list. I keep it where it is. The loop's `_quelle == "Get WSUS Content .NET"` check and the index bookkeeping around i stay exactly as they are. The documentation on the new method says the source filter still happens in the loop, as the old comment said. Keeping the filter in the loop also gives the progress a meaningful denominator, which matters for the next part.

The second part is progress while cards are built. After the await, the handler knows entries.Count, so the ring and the taskbar can switch from indeterminate to determinate. I set pgr_Status.IsIndeterminate to false and Progress to 0. The taskbar moves to TaskbarItemProgressState.Normal with ProgressValue 0. At the end of every foreach iteration, a counter _verarbeitet increases whether the entry produced a card or not. The time spent tracks how many entries were examined, not how many cards appeared. Each time the counter reaches a multiple of a batch size, or reaches entries.Count, the handler sets pgr_Status.Progress to the fraction times 100. That is probably the ProgressRing scale from the WPF UI library, since the existing code already sets Progress to 0 on that control. It sets TaskbarItemInfo.ProgressValue to the plain fraction, because the taskbar expects 0 to 1. Then it awaits `Dispatcher.Yield(DispatcherPriority.Background)`. That lets the dispatcher render the cards added so far and the new progress value, and handle input, before the next batch. Inside the page, `Dispatcher` resolves to the inherited property, whose type has the same name, so the static Yield is reachable without qualification. The new using for System.Windows.Threading provides DispatcherPriority.

I choose a batch size of 25 and keep it as a private constant next to the existing field, with a comment explaining why it exists. Yielding after every entry would make a large log crawl, because each yield waits for a background-priority slot. Never yielding is today's behaviour. A constant lets the value be tuned later without searching through the handler.

Overlap between loads was already handled: the button stays disabled until the very end. With the yields there are now real pauses in which input is processed, so that guarantee matters more. It still holds, because IsEnabled only goes back to true after the loop. The foreach iterates over our own list, so yielding mid-loop cannot invalidate the enumerator. I update the method summary to say that only the log read leaves the UI thread and that the disabled button also covers the pauses.

For an empty result, entries.Count is 0, the loop body never runs, no division happens, and the idle restoration follows right away. At the end, the existing lines already set IsIndeterminate to false and Progress to 0 on the ring. For the taskbar I reset ProgressValue to 0 alongside setting the state to None, so the next load does not start from a stale value. Its comment changes because the taskbar progress it clears is now the determinate one from the card phase. The remark near the start about TaskbarItemInfo being dereferenced also needs widening, since it is now touched during the loop as well.

Here is a concrete case. Suppose the Application log holds 1000 entries with InstanceId 0, of which 3 come from the application's source. Today the user waits one second with a spinning ring. The window is then unresponsive for the whole enumeration and for the three cards. No intermediate progress is ever shown, and the label switches to text 1658 at the end. With the new lines there is no fixed wait. The ring keeps spinning while the pool thread reads. The counter then reaches 25, 50 and so on up to 1000, which gives 40 progress updates and 40 yields. The ring reads 2.5, 5 and onward to 100, and the taskbar reads 0.025 to 1.0. The three cards are still at i 0, 1 and 2, with tops at 50, 113 and 176. With 1010 entries, the 40th update happens at 1000 and the final one at 1010 through the `_verarbeitet == entries.Count` branch, so the bar always ends at 100 percent.

Exceptions from reading the log behave as before. They now surface at the await instead of inside the synchronous query, in the same async void handler. I deliberately add no new catch, because that would change how failures show up.

A test, or at least a manual check, should pin down several things. The cards appear newest first as before, and only the source's own entries get cards, with unchanged positions. The ring and the taskbar reach full progress exactly once per load and then return to idle. The button cannot be clicked while batches are still being added. An empty log, or a log with no matching entries, finishes cleanly without dividing by zero. The class header comment also changes to describe the background read and the batched progress, so the file's own summary matches what the handler now does.

@@ -1,9 +1,11 @@
 /*
  * Shows the application's own entries from the Windows Application event log as a stacked list of
  * cards. The constructor puts translated text on the status label and the button. Clicking the
- * button runs btn_DatenLaden, which puts the page and the taskbar into a busy state and rebuilds
- * grd_Ausgabe from the filtered entries. It then restores the idle state and raises a Windows
- * toast notification. Each load clears the previous list before it adds new controls.
+ * button runs btn_DatenLaden, which puts the page and the taskbar into a busy state, reads the log
+ * on a thread-pool thread and then rebuilds grd_Ausgabe from the filtered entries in batches,
+ * reporting determinate progress on the ring and the taskbar while it does so. It then restores
+ * the idle state and raises a Windows toast notification. Each load clears the previous list
+ * before it adds new controls.
  */
 using CopyDirectory;
 using GWC.ViewModels.Pages;
@@ -19,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using static GWC.Klassen.Tool;
 
 namespace GWC.Views.Pages
@@ -26,6 +29,16 @@
     public partial class ErgebnisprotokollAnzeigen : Wpf.Ui.Controls.INavigableView<Ergebnisprotokoll_anzeigen>
     {
         private List<String> _auswahleinträge = [];
+
+        // Number of log entries handled between two progress updates. After each batch the handler
+        // yields to the dispatcher so the window can repaint and stays responsive to input.
+        private const int _eintraegeProSchritt = 25;
+
+        /// <summary>
+        /// Snapshot of the fields of one event log entry that the card list needs. It is filled on
+        /// a thread-pool thread, so the UI thread never touches the live EventLog while reading.
+        /// </summary>
+        private sealed record Protokolleintrag(string Source, string Message, DateTime TimeGenerated);
       
         #region Funktionen
         
@@ -56,8 +69,10 @@
 
         #region Events
         /// <summary>
-        /// Runs on the UI thread. The button stays disabled for the whole run, so a second click
-        /// cannot start an overlapping load that would add duplicate cards.
+        /// Runs on the UI thread; only reading the event log is moved to the thread pool. The
+        /// button stays disabled for the whole run, including the pauses in which the card list
+        /// yields to the dispatcher, so a second click cannot start an overlapping load that would
+        /// add duplicate cards.
         /// </summary>
         private async void btn_DatenLaden(object sender, RoutedEventArgs e)
         {
@@ -77,7 +92,7 @@
             pgr_Status.IsIndeterminate = true;
             Window win = Application.Current.MainWindow;
             // Requires the main window to have a TaskbarItemInfo assigned, since it is
-            // dereferenced here and again at the end.
+            // dereferenced here, while the progress is reported and again at the end.
             win.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
             btn_Aktion.IsEnabled = false;
             lbl_Status.Content = TranslationNET6.GetText(_sprachediesessystem,1657);
@@ -85,28 +100,23 @@
             // Ausgabeliste löschen
             grd_Ausgabe.Children.Clear();
 
-            // The one-second pause runs on the thread pool so the window keeps repainting the busy
-            // indicators. The code after the await resumes on the UI thread, which the control
-            // creation below needs.
-            await Task.Run(() =>
-            {
-                Thread.Sleep(1000);
-            });
+            // Reading the whole Application log is the slow part of a load, so it runs on the
+            // thread pool while the busy indicators keep animating. The code after the await
+            // resumes on the UI thread, which the control creation below needs.
+            List<Protokolleintrag> entries = await Task.Run(() => ProtokollLesen());
 
             List<string> _kbnummer = [];
 
             string _quelle = "";
             string _message = "";
 
-            //Logbuch öffnen
-            EventLog log = new("Application");
-            // Reads every entry of the Application log, keeps those with InstanceId 0, sorts them
-            // newest first and keeps only the fields used below; the source filter comes later, in
-            // the loop.
-            var entries = log.Entries.Cast<EventLogEntry>().
-            Where(x => x.InstanceId == 0).
-            OrderByDescending(x => x.TimeGenerated)
-            .Select(x => new { x.MachineName, x.Site, x.Source, x.Message, x.TimeGenerated }).ToList();
+            // From here on the amount of work is known, so the ring and the taskbar switch from
+            // the indeterminate busy state to a determinate progress that counts read entries.
+            int _verarbeitet = 0;
+            pgr_Status.IsIndeterminate = false;
+            pgr_Status.Progress = 0;
+            win.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+            win.TaskbarItemInfo.ProgressValue = 0;
 
             foreach(var item in entries)
             {
@@ -179,6 +189,20 @@
                     grd_Ausgabe.Children.Add(Icon);
                     grd_Ausgabe.Children.Add(LogEintrag);
                 }
+
+                // Every entry counts towards the progress, matching or not, because the time
+                // spent depends on how many entries were read, not on how many cards appear.
+                _verarbeitet++;
+                if (_verarbeitet % _eintraegeProSchritt == 0 || _verarbeitet == entries.Count)
+                {
+                    double _anteil = (double)_verarbeitet / entries.Count;
+                    pgr_Status.Progress = _anteil * 100;
+                    win.TaskbarItemInfo.ProgressValue = _anteil;
+
+                    // Lets the dispatcher render the cards added so far and the new progress
+                    // before the next batch is built; the handler then continues on the UI thread.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                }
             }
 
             // Forces a layout pass so the new cards are measured and arranged before the idle
@@ -189,9 +213,10 @@
             pgr_Status.Progress = 0;
             btn_Aktion.IsEnabled = true;
             lbl_Status.Content = TranslationNET6.GetText(_sprachediesessystem,1658);
-            // Resets the taskbar progress set at the start; the toast that follows shows two
-            // translated lines of text.
+            // Clears the determinate taskbar progress shown while the cards were built; the toast
+            // that follows shows two translated lines of text.
             win.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+            win.TaskbarItemInfo.ProgressValue = 0;
 
             //Windowsnachricht ausgeben
             new ToastContentBuilder()
@@ -204,6 +229,21 @@
 
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread. Reads every entry of the Application log, keeps those with
+        /// InstanceId 0, sorts them newest first and copies only the fields used by the card list;
+        /// the source filter comes later, in the loop of btn_DatenLaden.
+        /// </summary>
+        private static List<Protokolleintrag> ProtokollLesen()
+        {
+            //Logbuch öffnen
+            using EventLog log = new("Application");
+            return log.Entries.Cast<EventLogEntry>().
+            Where(x => x.InstanceId == 0).
+            OrderByDescending(x => x.TimeGenerated)
+            .Select(x => new Protokolleintrag(x.Source, x.Message, x.TimeGenerated)).ToList();
+        }
+
 
 
         #endregion
